While a report is being processed, the busy text on the report says "Combining report data..." the whole time. That text stays up during the wait for the scenario's files to be cached and during the write to the target, and these are usually the slow parts. The status bar afterwards gives only one total time. A failure message never says which step went wrong. Users and support cannot tell whether caching or writing is slow or broken. The busy text should follow the current step, and report implementations should be able to update it too. Success should show how long caching and writing each took, and a failure should name the step it happened in.

ProcessReport has three phases. First it sets IsBusy and BusyMessage through Application.Current.Dispatcher.Invoke and calls report.PrepareToProcessReport(). Then it blocks on FileCacheManager.Current.CacheReports(ScenarioID).Wait(). Finally it hands over to the subclass's WriteReports. The busy text "Combining report data..." is set once at the start and never changed. Whatever the user sees while files download or rows are written is therefore a description of a step that finished long ago. A single Stopwatch times the whole run, and the status bar gets one figure, "Took {sw.Elapsed} to prepare."

Failures have the same blind spot. The catch block logs "ProcessReport Error" and writes "Report {report.Name} failed: {ex.Message}". Because the cache wait goes through Task.Wait, an exception from caching arrives as an AggregateException, and its message is the generic "One or more errors occurred." A caching failure and a failure inside WriteReports can therefore look very different or confusingly similar. In neither case does the text say which phase broke.

The fix is to make the flow aware of its own stages. I keep a local stage description that starts as "preparing the report". It changes to "caching scenario files" just before the cache wait and to "writing the report" just before WriteReports. The catch block uses it in both the status message and the log call. The log call moves to a structured template with a {Stage} argument, so the stage becomes a searchable property instead of being baked into the message string. At each stage change the busy text on the report is updated as well, so the overlay shows "Caching scenario files..." and then "Writing report...".

Updating BusyMessage has to happen on the UI thread, because ProcessReport can run on a worker thread. That is already the reason for the existing Dispatcher.Invoke calls. Rather than repeat the Invoke lambda at every stage, I add a small protected SetBusyMessage(Models.Report, string) next to SendFinalizeMessage. Making it protected rather than private matters. WriteReports is where the long work of a concrete report happens, and subclasses can then refine the busy text from inside it safely without knowing about the dispatcher. I chose a separate helper over reusing SendFinalizeMessage on purpose. That messenger carries finalize-setup progress to other recipients, and MSSqlReport feeds it fractions from 0 to 1. Mixing per-report busy text into it would change what those recipients receive.

For timings I keep the single Stopwatch and read sw.Elapsed before and after each of the two slow phases, which gives a cache duration and a write duration. A second stopwatch would just duplicate state. The total stays sw.Elapsed after sw.Stop() exactly as now, and the two phase times are appended in parentheses. Take a report named Sales where caching takes about nine seconds and writing about three. Today the status bar reads "Report Sales ready for use. Took 00:00:12.x to prepare." Afterwards it reads the same sentence with "(caching 00:00:09.x, writing 00:00:03.x)" before the final period. The gap between the two phases and the total is the prepare step, so nothing is hidden.

For a failure, suppose CacheReports faults. The status bar currently shows "Report Sales failed: One or more errors occurred." Afterwards it shows "Report Sales failed while caching scenario files: One or more errors occurred.", and the log entry carries Stage = "caching scenario files" together with the exception. If WriteReports throws instead, the text says "failed while writing the report", followed by that exception's own message. If the initial dispatcher call or PrepareToProcessReport throws, the stage is still "preparing the report", which is accurate because the stage variable is declared before the try.

The finally block stays as it is and still clears IsBusy in every case. I deliberately do not reset BusyMessage there. Its value does not matter once IsBusy is false, and the next run sets "Combining report data..." again at the start. Clearing it would only risk a null in a binding for no visible gain.

The first busy text also stays as it is, so the opening phase looks the same as before, and the comment explaining why the cache wait blocks remains right above the wait. The file header describes the processing flow, so I extend it to say that the busy text follows the stage, that success reports per-stage timings, and that failures name their stage. Otherwise the header would understate what the method now does.

A few edge cases remain. SetBusyMessage uses Dispatcher.Invoke, which runs synchronously even when called on the UI thread, so calling it from any thread is fine. It shares the existing risk that a UI thread blocked on this work would deadlock, which the current Invoke calls already carry. The new method name is probably unused in CSVReport and MSSqlReport, but I still have to check that neither subclass declares a member of the same name, since that would hide or clash with it. The subclasses' calls to SendFinalizeMessage, DownloadFile and ListFilesOnCloud are untouched, and so are the abstract members they override.

A test should drive ProcessReport with a stub subclass whose WriteReports records report.BusyMessage; it should find "Writing report...". The test should also check that a WriteReports that throws produces a status message containing "failed while writing the report". A stub cache that throws should produce "failed while caching scenario files". A successful run should produce a status message containing both "caching" and "writing" durations, and IsBusy should be false afterwards in every case.

@@ -3,7 +3,10 @@
  * logging, cloud storage access and finalize messages. ProcessReport marks the report busy on the
  * UI thread, prepares it and waits for the scenario's files to be cached. It then calls the
  * subclass's WriteReports, logging any exception and showing it in the status bar, and clears the
- * busy flag in every case. DownloadFile and ListFilesOnCloud set the connection and container on
+ * busy flag in every case. The busy message follows the current stage (caching, then writing), a
+ * successful run reports how long caching and writing each took, and a failure names the stage it
+ * happened in. Subclasses can refine the busy message with SetBusyMessage while writing.
+ * DownloadFile and ListFilesOnCloud set the connection and container on
  * one shared BlobStorage before each call, so those values persist between calls.
  */
 using Meziantou.WpfFontAwesome;
@@ -102,8 +105,22 @@
             WeakReferenceMessenger.Default.Send<ReportFinalizeMessage>(new ReportFinalizeMessage() { Message = message, Progress = pctComplete });
         }
 
+        /// <summary>
+        /// Shows a busy message on the report through the application dispatcher, so it is safe to
+        /// call from WriteReports while it runs on a worker thread.
+        /// </summary>
+        protected void SetBusyMessage(Models.Report report, string message)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                report.BusyMessage = message;
+            });
+        }
+
         public virtual void ProcessReport(Models.Report report, string ScenarioID)
         {
+            // Describes the step in progress, so a failure can say where it happened.
+            string stage = "preparing the report";
             try
             {
                 // The busy state is changed through the application dispatcher, so it happens on
@@ -117,17 +134,28 @@
                 sw.Start();
 
                 report.PrepareToProcessReport();
+
+                stage = "caching scenario files";
+                SetBusyMessage(report, "Caching scenario files...");
+                TimeSpan cacheStart = sw.Elapsed;
                 // Blocks until the scenario's reports are cached, so WriteReports finds the files
                 // it loads.
                 FileCacheManager.Current.CacheReports(ScenarioID).Wait();
+                TimeSpan cacheTime = sw.Elapsed - cacheStart;
+
+                stage = "writing the report";
+                SetBusyMessage(report, "Writing report...");
+                TimeSpan writeStart = sw.Elapsed;
                 WriteReports(report,ScenarioID);
+                TimeSpan writeTime = sw.Elapsed - writeStart;
+
                 sw.Stop();
-                StatusBarManager.Current.StatusMessage = $"Report {report.Name} ready for use.  Took {sw.Elapsed} to prepare.";
+                StatusBarManager.Current.StatusMessage = $"Report {report.Name} ready for use.  Took {sw.Elapsed} to prepare (caching {cacheTime}, writing {writeTime}).";
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "ProcessReport Error");
-                StatusBarManager.Current.StatusMessage = $"Report {report.Name} failed: {ex.Message}";
+                Logger.LogError(ex, "ProcessReport Error while {Stage}", stage);
+                StatusBarManager.Current.StatusMessage = $"Report {report.Name} failed while {stage}: {ex.Message}";
             }
             finally
             {
